A round only ever loses lives. Lives start at 3 and can only go down, so a player who scores well gains nothing that keeps them in the round longer. Level designers want to reward scoring with an optional per-level setting: each time the score passes another fixed number of points, the player gets one extra life.

Leaving the setting at zero must keep today's behaviour exactly. When the feature is on, the HUD should show the score at which the next life arrives. The score carries over from earlier levels and must not count twice.

Right now `Start` sets `lives` to 3 and `maximumBullets` to 60. The only later change to `lives` comes from outside the class, where the player script lowers it by one. `Update` reads the counters every frame and loads a scene as soon as `seconds`, `maximumBullets` or `lives` reaches zero. Nothing ever connects `score` back to `lives`, so a high score changes what the HUD and the game-over screen show and, when lives run out, which scene loads, and nothing else. There is no design reason for this. The round simply has no mechanism that turns points into survival.

I want a public int on the component, so each level can set it in the Inspector next to `Interval` and `levelname`. It holds the number of points per extra life, and zero means off. Its default is zero because a fresh field is zero. That matters: existing scenes, and the test fixture that adds the component and sets only `Sphere`, `Interval`, `levelname` and `skin`, must keep behaving exactly as they do today. Every new code path therefore checks that the setting is above zero before it does anything.

The threshold itself needs care because `score` is static and is not reset in `Start`. The game-over script resets it, but moving from one level to the next carries it over. If I awarded a life at every multiple of the setting counted from zero, a player starting level two with 250 points would be measured from the beginning. The simplest fix is to compute, in `Start`, the first multiple strictly above the score the level begins with: `(score / extraLifeScore + 1) * extraLifeScore`. I keep that value in a private, non-static field. Each level's component then tracks its own next threshold, and Unity does not serialize it.

The awarding happens in a small method that `Update` calls before its chain of end-of-round checks. The method uses a loop, not a single if, because score can jump by more than one step between frames. Bullets add 10 at a time, and the tests assign `score` directly to values like 25. With a step of 10 and a threshold of 10, a score of 25 should give two lives and move the threshold to 30. A single if would give one life per frame and drift behind.

The method returns early in three cases: when the setting is zero or negative, when the threshold was never computed (it is still zero), and when `lives` is already zero. The last guard is deliberate. Once the player is out of lives, the round is over this frame and `Update` is about to load a scene. Bringing the player back because a bullet landed in the same frame would be surprising. It would also turn the `lives == 0 && score == 0` branch, which sends the player back to level 0, into something that depends on frame ordering. The second guard means turning the setting on after `Start` has run has no effect. That is consistent with `Interval`, which is also only read in `Start`.

I considered doing the check in the bullet script, where score actually changes. That would spread the round's rules across two classes, though. This component already owns lives, bullets and score and already checks them every frame, so the rule belongs in `Update` here. Making the starting lives configurable instead would be a different feature and would not reward scoring at all.

For the HUD, the box is 160 high and holds four labels at y 30, 60, 90 and 120, each 30 apart. When the feature is on, I add a fifth label at y 150 reading "Next life: " followed by the threshold, built with `RuntimeServices.op_Addition` like the others. The box height grows to 190 so the label stays inside it. When the setting is zero, the box stays at 160 and no extra label is drawn, so the existing HUD is unchanged.

Here are two examples. First, take the defaults: `score` is 0, the setting is 0, and ten hits bring the score to 100. Today `lives` stays at 3, and it still stays at 3 afterwards, because the method returns immediately. Second, set the setting to 100 and start a level with a carried-over score of 250. Today nothing happens as the score climbs. Afterwards, `Start` sets the threshold to 300. When the score reaches 300, `lives` goes from 3 to 4 and the HUD shows "Next life: 400". If the score had jumped from 290 straight to 410, the loop would award two lives and the threshold would become 500.

Edge cases: a negative score never happens in this program, since score only increases by 10 or is reset to 0. Even if it did, the formula could give a threshold of zero or below, and that simply disables the feature for that level. If the game-over script resets the score within the same scene, the threshold stays where it was, so the next life arrives later. I accept that rather than re-basing the threshold mid-round. The header comment at the top of the file describes what `Start` and `Update` do, so it needs a sentence about the new behaviour. The constructor comment is about `seconds` and stays accurate.

Tests should pin down several behaviours. With the setting left at zero, lives never change as the score rises. With a step of 10, setting the score to 25 after `Start` yields two extra lives on the next `Update`. With `lives` at 0, crossing a threshold does not revive the player, and `Update` still loads the same scene as before. Finally, a score carried into a new level is not rewarded again.

@@ -2,7 +2,9 @@
  * Spawns spheres on a timer and holds the round's shared state. Lives, remaining bullets and score
  * are static, so the bullet, player and game-over scripts can change or read them. Start schedules
  * Countdown every Interval seconds and resets lives and bullets, while Update checks those
- * counters each frame and loads the next scene once the round ends.
+ * counters each frame and loads the next scene once the round ends. When extraLifeScore is set
+ * above 0, Update also gives one extra life each time the score reaches another multiple of it,
+ * counting only points scored after the level started.
  */
 using System;
 using Boo.Lang;
@@ -26,6 +28,12 @@
 
     public string levelname;
 
+    // Points needed for each extra life. 0 (the default) turns extra lives off.
+    public int extraLifeScore;
+
+    // Score at which the next extra life is given; 0 while extra lives are off.
+    private int nextExtraLife;
+
     [NonSerialized]
     public static int maximumBullets;
 
@@ -44,10 +52,18 @@
         InvokeRepeating("Countdown", (float)Interval, (float)Interval);
         maximumBullets = 60;
         lives = 3;
+        if (extraLifeScore > 0)
+        {
+            // score carries over between levels, so the first extra life is at the next
+            // multiple of extraLifeScore above the score this level starts with.
+            nextExtraLife = (score / extraLifeScore + 1) * extraLifeScore;
+        }
     }
 
     public virtual void Update()
     {
+        AwardExtraLives();
+
         if (seconds == 0) 
         {
             Application.LoadLevel(2);
@@ -66,6 +82,21 @@
         }
     }
 
+    public virtual void AwardExtraLives()
+    {
+        // Once lives reach 0 the round is over, so a late score cannot bring the player back.
+        if (extraLifeScore <= 0 || nextExtraLife <= 0 || lives <= 0)
+        {
+            return;
+        }
+        // The score can pass several thresholds between two frames; give a life for each.
+        while (score >= nextExtraLife)
+        {
+            lives = lives + 1;
+            nextExtraLife = nextExtraLife + extraLifeScore;
+        }
+    }
+
     public virtual void Countdown()
     {
         Rigidbody rigidbody = null;
@@ -80,11 +111,16 @@
     {
         GUI.skin = skin;
 
-        GUI.Box(new Rect(5f, 5f, 200f, 160f), levelname);
+        float boxHeight = extraLifeScore > 0 ? 190f : 160f;
+        GUI.Box(new Rect(5f, 5f, 200f, boxHeight), levelname);
         GUI.Label(new Rect(8f, 30f, 150f, 20f), RuntimeServices.op_Addition("Score: ", (object)score));
         GUI.Label(new Rect(8f, 60f, 150f, 20f), RuntimeServices.op_Addition("Lives: ", (object)lives));
         GUI.Label(new Rect(8f, 90f, 150f, 20f), RuntimeServices.op_Addition("Balls: ", (object)seconds));
         GUI.Label(new Rect(8f, 120f, 150f, 20f), RuntimeServices.op_Addition("Bullets: ", (object)maximumBullets));
+        if (extraLifeScore > 0)
+        {
+            GUI.Label(new Rect(8f, 150f, 150f, 20f), RuntimeServices.op_Addition("Next life: ", (object)nextExtraLife));
+        }
     }
 
     public new virtual void Main()
